An event car announces itself in the console when it appears, and after that the console says nothing more about it. If a request for one is turned down, that is silent too. This makes it hard to tell whether a reward marker is missing because it was never shown, because the car drove off, or because a clash ended it. The console should let us follow each event car from request to end of run: refusals with their cause, the appearance with lane and distance, nitro fly-offs, and how the run ended. Ordinary cars should stay silent, and gameplay must not change.

The only trace an event car leaves today is the `EVENT CAR SHOW UP` line with its instance id. Once that is written, the car can leave the z window, start a nitro fly-off, or be ended by a boom or a flattening, and none of these places writes anything. The marker simply disappears. Whoever looks at the console afterwards knows that a car carried the marker, but not what became of it.

The request side has a similar gap. `Init(int _line, bool eventCar)` grants the marker only if `eventEffectPrefab` exists, the object is active, `eventCar` is true and the game has started. If any of these fails, the else branch sets `m_bEventCar` to false without a word. That is right for a car that was never meant to be an event car. When the caller did ask for one, though, it gets an ordinary car and no hint which condition was missing. The manager passes its own `eventCar` value into this overload, so a refused request is a real case and not a theoretical one.

The existing line also comes too early to be of much use. It is written before `Init(_line)`, so the placement for this run has probably not happened yet, and a lane or distance read at that point could belong to the car's previous run. I therefore write the appearance after `Init(_line)`. The text still begins with `EVENT CAR SHOW UP` and the id, so a console search for it keeps working, and the further values follow behind.

I want every step to have the same shape, so one private method, `_LogEventCar`, builds the line from a step name, the id, the type, current and target lane, z, speed and the time since the marker appeared. It returns at once when `m_bEventCar` is false, which keeps ordinary cars silent and spares each call site its own check. Writing separate `Debug.Log` calls in each place would be shorter at first, but the formats would soon drift apart and be harder to compare.

That check makes the position of the calls matter. In the clash ending, `m_bEventCar` is cleared as the first statement of the block, so the report has to come before it. When the car leaves the window, I put the call at the very top of the block for the same reason, while the car still counts as an event car. The comment on the method says so, since a later call placed after the clearing would quietly print nothing.

Take an event taxi with id 4321 in lane 1 that starts at z 72.4 and later drops back to z -20.3. The present lines give `EVENT CAR SHOW UP 4321` and nothing else. The new ones give a line starting `EVENT CAR SHOW UP 4321 type=Taxi lane=1->1 z=72.4`, and later one starting `EVENT CAR LEFT BEHIND 4321 type=Taxi` with `z=-20.3`. Had the car run ahead to z 100.5 instead, the step would read `LEFT AHEAD`, because the window test has two sides and only z below -20 counts as behind.

For a refusal, take a bus with the same id, requested as an event car before the game has started, with its prefab set and its object active. Today nothing is printed. Now the console shows `EVENT CAR REFUSED 4321 type=Bus marker=True active=True started=False`. I print all three conditions rather than the first that fails, since more than one can be false. I use a plain log and not a warning, because some car kinds may deliberately have no marker prefab, and then a refusal is no fault.

A nitro clash is not the end of the run, only the start of the fly-off: it sets `isExplosion` or `isBubble` and leaves the marker flag alone. So it gets its own step, `BLOWN UP` or `BUBBLED`, and the window line should follow once the car has fallen back. For the boom and flattening endings I print `_state`, which gives `CLASHED Boom` or `CLASHED Big`. I leave `dest` out of that line, because I would have to check that every caller passes one for these states.

Cars are pooled, so the same instance id can turn up in several runs. The `SHOW UP` line marks where a new run begins, and the age restarts there because `eventShowTime` is set when the marker is granted. The age uses `Time.time`, so it follows game time and not the wall clock. That suits a question about how long the marker was on the road.

A test should pin down that a car initialised with `eventCar` false writes nothing, neither at the start nor at the end, and that a granted one writes exactly one ending line. It should also check a refused request for the right false condition. Lanes, speeds, flags and the destruction of the marker are not touched, because the new calls only read state. The cost is small too, as no string is formatted for an ordinary car.

@@ -54,6 +54,10 @@
 	/// </summary>
 	private bool			isBubble;
 	public bool				m_bEventCar = false;
+	/// <summary>
+	/// Time.time at which the reward marker was shown; only the event car log lines read it.
+	/// </summary>
+	private float			eventShowTime;
 	
 	/// <summary>
 	/// Set together with isDestroy by a Big clash. The car keeps scrolling back while it squashes,
@@ -137,6 +141,7 @@
 		{
 			((XeDichQuanLy)FindObjectOfType(typeof(XeDichQuanLy))).isEventCarCreated = true;
 			m_bEventCar= eventCar;
+			eventShowTime = Time.time;
 			// eventEffect holds this car's instance (destroyed when the reward ends); the prefab is
 			// kept apart, so the same pooled car can show it again.
 			eventEffect = Instantiate(eventEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -145,12 +150,18 @@
 			eventEffect.transform.parent  = transform.GetChild(0);
 			eventEffect.transform.localPosition = Vector3.zero;
 			eventEffect.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			Debug.Log("EVENT CAR SHOW UP " + gameObject.GetInstanceID().ToString());
 		}else
 		{
 			m_bEventCar = false;
+			// Only a request that was turned down is worth a line; ordinary cars stay silent.
+			if(eventCar)
+			{
+				_LogEventCarRefused();
+			}
 		}
 		Init(_line);
+		// Logged after the placement, so that lane and z belong to this run.
+		_LogEventCar("SHOW UP");
 	}
 	
 	/// <summary>
@@ -304,6 +315,9 @@
 		// and the object goes back to the pool.
 		if (vec3.z < -20 || vec3.z > 100)
 		{
+			// Must come first, while m_bEventCar still tells an event car from the others.
+			_LogEventCar(vec3.z < -20 ? "LEFT BEHIND" : "LEFT AHEAD");
+			
 			carList.Remove(this);
 			
 			isDestroy	= true;
@@ -636,6 +650,8 @@
 					{
 						isBubble = true;
 					}
+					// The run goes on until the car leaves the window, which logs its own line.
+					_LogEventCar(isBubble ? "BUBBLED" : "BLOWN UP");
 				}
 				break;
 				
@@ -672,6 +688,7 @@
 		// stays for its reuse.
 		if(isDestroy && m_bEventCar)
 		{
+			_LogEventCar("CLASHED " + _state.ToString());
 			m_bEventCar = false;
 			UnityEngine.Object.Destroy(eventEffect);
 		}
@@ -789,6 +806,41 @@
 		}			
 	}
 
+	/// <summary>
+	/// Writes one console line about a step in an event car's run, and nothing for any other car.
+	/// It has to be called before m_bEventCar is cleared. Pooled cars keep their instance id, so a
+	/// SHOW UP line marks where a new run of the same id begins.
+	/// </summary>
+	private	void	_LogEventCar(string step)
+	{
+		if(!m_bEventCar)
+			return;
+		
+		Debug.Log(string.Format("EVENT CAR {0} {1} type={2} lane={3}->{4} z={5:F1} speed={6:F0} age={7:F1}",
+			step,
+			gameObject.GetInstanceID(),
+			enemyType,
+			mLine,
+			targetLine,
+			mTrans.localPosition.z,
+			speed,
+			Time.time - eventShowTime));
+	}
+
+	/// <summary>
+	/// Tells why a car requested as an event car became an ordinary one: each False is a condition
+	/// that was not met.
+	/// </summary>
+	private	void	_LogEventCarRefused()
+	{
+		Debug.Log(string.Format("EVENT CAR REFUSED {0} type={1} marker={2} active={3} started={4}",
+			gameObject.GetInstanceID(),
+			enemyType,
+			eventEffectPrefab != null,
+			gameObject.active,
+			NguoiChoi.instance.isGameStart));
+	}
+
 	private	void	OnDrawGizmos()
 	{
 	}
